The GPU snapshot always describes the first display adapter WMI returns, whatever it is. On machines where a software, remote-session or mirror display driver is enumerated ahead of the real graphics card, the inventory reports that virtual adapter. It then has no vendor or device id and no PCIe link, and the card's details never appear. The provider should prefer an adapter that sits on the PCI bus when one exists. It should still fall back to whatever adapter is listed first when none does, so machines with only a virtual adapter report exactly what they do today.

Today QueryWin32VideoController runs one WMI query and returns from inside the foreach on the first row. Its own comment says any other adapters are ignored. GetGpuInfo then builds everything from that one record. The PnP id goes to the vendor and device regexes and to GpuPcieLinkReader. The manufacturer drives the NVIDIA check that gates the CUDA probe. Manufacturer and name feed DetectIsIntegrated. So a wrong choice of row spoils almost every field of the snapshot, not just the name.

The first row is not always a physical card. Basic, remote and mirror display drivers enumerate under non-PCI buses, and their PnP ids start with something other than "PCI\". When such a row comes first, VendorIdPattern and DeviceIdPattern find no VEN_ or DEV_ segment, so both ids come back empty. The PCIe reader probably yields (null, null) for a non-PCI device. The CUDA probe is skipped because the manufacturer is not NVIDIA. The card the user actually cares about is silently dropped.

The PnP id already in the record is the natural signal. I considered picking the row with the largest AdapterRAM. That field is unreliable, since GetGpuInfo already prefers the sensor total over the WMI figure whenever the sensor has one. I also considered matching names against known virtual drivers, but that means maintaining a product list. A prefix test on "PCI\" needs no list and matches exactly what GpuPcieLinkReader and the VEN_/DEV_ regexes need to do their jobs. Among PCI adapters I keep WMI's order, so a machine with one real card and nothing else behaves exactly as before.

The loop now builds the record into a local and returns it at once when IsPciAdapter accepts its PnP id. Otherwise it remembers the first non-PCI record with ??= and keeps going. The fallback is declared before the try. A row that throws while being read, for example in Convert.ToInt64, then no longer discards an adapter already collected. After the catch, a stored fallback is returned, and only with no fallback does the all-empty record come back. I make the helper internal, like ParseWmiDate, so it can be tested directly. The existing callers of ParseWmiDate and GetGpuInfo are unaffected in signature.

Take two rows: "ROOT\BASICDISPLAY\0000" first, then "PCI\VEN_1A2B&DEV_3C4D&SUBSYS_00000000". Today the snapshot takes the first row: VendorId and DeviceId are empty, and the PCIe fields are probably null. With the change the second row is chosen, giving VendorId "1A2B" and DeviceId "3C4D". The PCIe lookup and the integrated-GPU heuristic now run on that card's own PnP id, manufacturer and name. A machine with only "SWD\REMOTEDISPLAYENUM\1" gets that row, the same as today, because it becomes the fallback.

There are edge cases. An empty PnP id is not PCI, so such a row can only be a fallback, which matches its usefulness. The prefix test ignores case, so a lower-case "pci\" id still counts. With several PCI adapters the first one in WMI order still wins; I do not try to rank iGPU against dGPU here. That ranking would be a separate policy. A throw before any row is read still yields the empty record, as the summary says.

The sensor reading comes from GpuSensorReader.GetPrimaryGpuSensors, which chooses its own device independently. It probably already favours a physical GPU, so the chosen WMI row and the sensor figures are more likely to describe the same card than before, but that still has to be checked. Comments that described first-row behaviour need mending: the file header, the method summary and the loop comment.

A test should pin IsPciAdapter on several inputs. "PCI\VEN_1A2B&DEV_3C4D" and "pci\ven_1a2b" should give true. "ROOT\BASICDISPLAY\0000", "SWD\REMOTEDISPLAYENUM\1" and an empty string should give false. Given that WMI itself is hard to fake, the selection order is best covered by that helper plus a manual check on a machine with a virtual adapter listed first.

@@ -1,7 +1,8 @@
 /*
- * Builds a GpuSnapshot for the first display adapter WMI reports, merging WMI fields with sensor
- * readings, a PCIe link lookup and several graphics API version probes. GetGpuInfo queries
- * Win32_VideoController once. It feeds that adapter's PnP id to the vendor and device regexes and
+ * Builds a GpuSnapshot for one display adapter, merging WMI fields with sensor readings, a PCIe
+ * link lookup and several graphics API version probes. GetGpuInfo queries Win32_VideoController
+ * once and prefers the first adapter on the PCI bus, falling back to the first adapter of any kind
+ * when none is. It feeds that adapter's PnP id to the vendor and device regexes and
  * to GpuPcieLinkReader, and its manufacturer and name to the integrated-GPU heuristic. When
  * GpuSensorReader has a total VRAM figure, that figure wins over the WMI one. Each probe catches
  * its own failures and yields an empty string, null or zero, so one broken source leaves only its
@@ -80,34 +81,50 @@
     }
 
     /// <summary>
-    /// If the query throws or returns no rows, an all-empty record with zero RAM and no driver date
-    /// is returned instead.
+    /// Returns the first PCI adapter WMI reports, or the first adapter of any kind when none is on
+    /// the PCI bus. If the query returns no rows, or throws before any adapter is read, an
+    /// all-empty record with zero RAM and no driver date is returned instead.
     /// </summary>
     private static Win32VideoControllerInfo QueryWin32VideoController()
     {
+        Win32VideoControllerInfo? fallback = null;
+
         try
         {
             using var searcher = new ManagementObjectSearcher(
                 "SELECT Name, AdapterCompatibility, AdapterRAM, DriverVersion, PNPDeviceID, DriverDate FROM Win32_VideoController");
             searcher.Options = WmiQueryOptions.Default;
 
-            // The loop returns on its first row, so only the first adapter WMI yields is used and
-            // any others are ignored.
+            // A PCI adapter is returned as soon as it is read; the first non-PCI adapter (a
+            // software, remote or mirror display driver) is kept only as a fallback for when no
+            // PCI adapter follows.
             foreach (ManagementObject gpu in searcher.Get())
             {
                 // Absent string properties become empty strings, and a missing AdapterRAM becomes
                 // 0.
-                return new Win32VideoControllerInfo(
+                var info = new Win32VideoControllerInfo(
                     Name: gpu["Name"]?.ToString() ?? string.Empty,
                     Manufacturer: gpu["AdapterCompatibility"]?.ToString() ?? string.Empty,
                     AdapterRamBytes: Convert.ToInt64(gpu["AdapterRAM"] ?? 0L),
                     DriverVersion: gpu["DriverVersion"]?.ToString() ?? string.Empty,
                     PnpDeviceId: gpu["PNPDeviceID"]?.ToString() ?? string.Empty,
                     DriverDate: ParseWmiDate(gpu["DriverDate"]?.ToString()));
-            }
-        }
-        catch
-        {
+
+                if (IsPciAdapter(info.PnpDeviceId))
+                {
+                    return info;
+                }
+
+                fallback ??= info;
+            }
+        }
+        catch
+        {
+        }
+
+        if (fallback is { } firstAdapter)
+        {
+            return firstAdapter;
         }
 
         return new Win32VideoControllerInfo(
@@ -138,6 +155,15 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// True when the PnP id names a PCI bus device, for example PCI\VEN_1A2B&amp;DEV_3C4D, in any
+    /// case; ids from software or remote display drivers use other enumerators and give false.
+    /// </summary>
+    internal static bool IsPciAdapter(string pnpDeviceId)
+    {
+        return pnpDeviceId.StartsWith(@"PCI\", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
